The opening hints of tutorials two to five state the difficulty level as fixed text, while the titles take theirs from the level list. Moving a tutorial to another level therefore leaves its title and its first hint contradicting each other. Each of these tutorials also has its line count set by hand, away from the lines themselves, and repeats the same opening and closing wording. We want the level list to be the only place a level is set, and adding a step to need no separate count. With today's levels, players must see exactly the same hints.

The level list in Init is supposed to say when each tutorial applies, and its own comment admits that it only half does so. Entries 1 to 4 go into the titles, but the hint texts carry their numbers as fixed text. The list holds 1, 11, 16, 21 and 26, and the opening hints of groups 1 to 4 spell out 11, 16, 21 and 26 again by hand. They agree today only because someone typed the same numbers twice.

That breaks the first time somebody tunes the difficulty. Suppose entry 1 goes from 11 to 13. According to the comment, the title picks up 13. The first hint of that tutorial still contains 難度等級11, because the number is part of the literal. The player then reads two different levels for the same tutorial, and nothing fails at compile time or at run time to warn the maintainer.

The second weakness sits in the same lines. Each group gets its array from a hand-written size at the top of SetTutorialText, and its lines are then assigned by index further down. If I add a sixth line to group 2 and forget the size, index 5 is outside an array of 5 and the assignment throws. If I raise the size and forget a line, a null hint is left at that position. The summary has to warn the reader that the two must match.

The four groups that depend on a level also share one shape. Each opens with the same congratulation, where only the level and the name of the new challenge vary. Each closes with the same sentence about completing the tutorial and replaying it. Between them are the steps, which apart from the line about three umbrellas are really particular to that tutorial. So the data worth writing per tutorial is its index, its challenge name and its steps, and the rest can be built once.

I therefore add a private method, CreateLevelTutorialGroup, that takes those three things and returns a finished TutStringGroup. It reads the level from tutLevelList at the given index, copies the steps in after the opening, and puts the closing line last. The array length is the number of steps plus two, so it cannot drift from the content. The steps come in as a params array, which keeps each call looking like a plain list of sentences.

A smaller fix would be to splice tutLevelList[1] to tutLevelList[4] into the four existing opening literals. That cures the contradiction, but it leaves four copies of a long sentence with colour tags in it, each with its own index to get right, and it leaves the hand-kept sizes alone. Since the opening has to be touched in all four groups anyway, building it in one place is the better use of the work.

I also consider pushing the first tutorial through the same method, and decide against it. Group 0 is the introduction to the game. It has nine lines and its last line is the shared closing sentence, but it does not congratulate the player on reaching a level or name a new challenge. Forcing it in would need a special case for the opening. It keeps its explicit array of 9 and its indexed assignments, and the summary now says that only this group's size is kept by hand.

Besides the line about three umbrellas, the closing sentence is the one thing group 0 does share, so it becomes a constant, tutClosingHint, used both by group 0 at index 8 and by the new method. The text is identical in all five groups today, including the line breaks and the colour tag, so one constant can stand for all of them. If the replay wording changes later, it changes for every tutorial at once.

With the present levels the output has to be the same character for character. For group 1, the current lines give five hints, the first containing 難度等級11 and 雙重顏色. Under the new code the call passes index 1, that same name and three steps, so the length is 3 + 2 = 5, the level read is 11, and the opening joins up to the same string. With entry 1 at 13, the opening now says 難度等級13 without anyone touching the hint text.

Group 4 is the one to watch, because it has an extra note about umbrellas that are not rotated straight after the opening. That note is simply the first of four steps, so the array has 4 + 2 = 6 entries and the note stays at index 1. The order matters beyond appearance: the tutorial engine addresses hints by group and step number and shows the array length as the total number of steps. The lengths 9, 5, 5, 5 and 6 therefore stay, and tutString and hintTxt keep their names and types.

Building hints from the level list makes SetTutorialText depend on Init for one more thing. The game manager calls Init before SetTutorial, so the order already holds, and the header comment already demands it, since the titles read the same list. I extend that comment to mention the opening hints. The outer array is still sized by tutorialGoalsCount, and I leave that alone because the comment in Init already explains why the sum must be 5.

The comment above tutLevelList becomes false once the hints follow the list, so it has to be rewritten. It should now say that entries 1 to 4 reach both the titles and the opening hints, and that entry 0 appears in neither. One limit remains: the list only drives text here. Whatever decides when a tutorial is actually launched probably reads the same list, but that still has to be checked before anyone moves a level.

A test should run Init and SetTutorial and pin the five group lengths, the full opening text of groups 1 to 4, and the closing line at the end of every group. It should also check that the note in group 4 is at index 1. A second case can alter an entry of tutLevelList between the two calls, if the field is accessible from the test, and expect the new number in the opening of that group and in no other. No hint should ever be null.

@@ -1,9 +1,9 @@
 /*
  * Supplies the tutorial content: five tutorial titles, their pages of hint text and a one-line
  * quick recap, plus the game's display name from gameSettings. Init must run before SetTutorial,
- * because SetTutorialText sizes tutString from the count Init computes and the titles read
- * tutLevelList. SetQuickRecapString is not called by SetTutorial, so the recap is built only when
- * it is called separately.
+ * because SetTutorialText sizes tutString from the count Init computes, and both the titles and
+ * the opening hints read tutLevelList. SetQuickRecapString is not called by SetTutorial, so the
+ * recap is built only when it is called separately.
  */
 using UnityEngine;
 namespace v009_cantseeme
@@ -24,9 +24,9 @@
 		// indices 0 to 4, so a smaller sum makes it throw and a larger one leaves trailing null
 		// groups.
 		totalList = new int[5]{1,1,1,1,1}; //total = 5
-		// Level at which each tutorial applies. Entries 1 to 4 are inserted into the titles, but
-		// the hint texts carry their level numbers as fixed text, so changing this array does not
-		// update them.
+		// Level at which each tutorial applies. Entries 1 to 4 are inserted into the titles and
+		// into the opening hint of the same tutorial, so both follow a change made here. Entry 0
+		// appears in neither.
 		tutLevelList = new int[5]{1, 11, 16, 21, 26};
 		tutorialGoalsCount = 0;
 		for(int i=0; i<totalList.Length; i++){
@@ -74,23 +74,20 @@
 	}
 
 	/// <summary>
-	/// Builds five groups with 9, 5, 5, 5 and 6 hint lines, and each array's size must match the
-	/// lines assigned below it. The strings use Unity rich-text color tags and \n line breaks.
+	/// Last hint line of every tutorial.
+	/// </summary>
+	const string tutClosingHint = "做得好！你已經完成教學。\n<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)</color>";
+
+	/// <summary>
+	/// Builds five groups with 9, 5, 5, 5 and 6 hint lines. Only the first group's array size is
+	/// kept by hand and must match the lines assigned below it; the other groups are sized from
+	/// their steps. The strings use Unity rich-text color tags and \n line breaks.
 	/// </summary>
 	void SetTutorialText()
 	{
         tutString = new TutStringGroup[tutorialGoalsCount];
 		tutString[0] = new TutStringGroup();
-		tutString[1] = new TutStringGroup();
-		tutString[2] = new TutStringGroup();
-		tutString[3] = new TutStringGroup();
-		tutString[4] = new TutStringGroup();
-
 		tutString[0].hintTxt = new string[9];
-		tutString[1].hintTxt = new string[5];
-		tutString[2].hintTxt = new string[5];
-		tutString[3].hintTxt = new string[5];
-		tutString[4].hintTxt = new string[6];
 
 		tutString[0].hintTxt [0] = "「下雨天」是一款考驗<color=#F05B5BFF>視覺空間</color>的遊戲。";
 		tutString[0].hintTxt [1] = "當遊戲開始，畫面會出現各款不同的雨傘。";
@@ -100,33 +97,48 @@
 		tutString[0].hintTxt [5] = "畫面上出現了3把雨傘。";
 		tutString[0].hintTxt [6] = "提示要求點選「<color=#F05B5BFF>六角形</color>」的雨傘。";
 		tutString[0].hintTxt [7] = "請你「<color=#F05B5BFF>點擊</color>」一下「<color=#F05B5BFF>六角形</color>」雨傘確定。";
-		tutString[0].hintTxt [8] = "做得好！你已經完成教學。\n<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)</color>";
+		tutString[0].hintTxt [8] = tutClosingHint;
 
-		tutString[1].hintTxt [0] = "恭喜你！你已經在「下雨天」中達到<color=#F05B5BFF>難度等級11</color>。\n由這個等級開始你將會遇到一個新挑戰：「<color=#F05B5BFF>雙重顏色</color>」分辨。";
-		tutString[1].hintTxt [1] = "畫面上出現了3把雨傘。";
-		tutString[1].hintTxt [2] = "現在，提示顯示「<color=#4C9C84FF>綠色</color>」及「<color=#5497C4FF>藍色</color>」。";
-		tutString[1].hintTxt [3] = "請你「<color=#F05B5BFF>點擊</color>」一下「<color=#4C9C84FF>綠色</color>」混搭「<color=#5497C4FF>藍色</color>」的雨傘。";
-		tutString[1].hintTxt [4] = "做得好！你已經完成教學。\n<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)</color>";
+		tutString[1] = CreateLevelTutorialGroup(1, "雙重顏色",
+			"畫面上出現了3把雨傘。",
+			"現在，提示顯示「<color=#4C9C84FF>綠色</color>」及「<color=#5497C4FF>藍色</color>」。",
+			"請你「<color=#F05B5BFF>點擊</color>」一下「<color=#4C9C84FF>綠色</color>」混搭「<color=#5497C4FF>藍色</color>」的雨傘。");
 
-		tutString[2].hintTxt [0] = "恭喜你！你已經在「下雨天」中達到<color=#F05B5BFF>難度等級16</color>。\n由這個等級開始你將會遇到一個新挑戰：「<color=#F05B5BFF>花紋</color>」分辨。";
-		tutString[2].hintTxt [1] = "畫面上出現了3把雨傘。";
-		tutString[2].hintTxt [2] = "現在，提示中出現「<color=#F05B5BFF>圓點</color>」花紋。";
-		tutString[2].hintTxt [3] = "請你「<color=#F05B5BFF>點擊</color>」一下「<color=#F05B5BFF>圓點</color>」花紋雨傘確定。";
-		tutString[2].hintTxt [4] = "做得好！你已經完成教學。\n<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)</color>";
+		tutString[2] = CreateLevelTutorialGroup(2, "花紋",
+			"畫面上出現了3把雨傘。",
+			"現在，提示中出現「<color=#F05B5BFF>圓點</color>」花紋。",
+			"請你「<color=#F05B5BFF>點擊</color>」一下「<color=#F05B5BFF>圓點</color>」花紋雨傘確定。");
 
-		tutString[3].hintTxt [0] = "恭喜你！你已經在「下雨天」中達到<color=#F05B5BFF>難度等級21</color>。\n由這個等級開始你將會遇到一個新挑戰：「<color=#F05B5BFF>傘頂形狀</color>」分辨。";
-		tutString[3].hintTxt [1] = "畫面上出現了3把雨傘。";
-		tutString[3].hintTxt [2] = "現在，提示中出現「<color=#F05B5BFF>花形傘頂</color>」的形狀。";
-		tutString[3].hintTxt [3] = "請你「<color=#F05B5BFF>點擊</color>」一下「<color=#F05B5BFF>花形傘頂</color>」的雨傘確定。";
-		tutString[3].hintTxt [4] = "做得好！你已經完成教學。\n<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)</color>";
+		tutString[3] = CreateLevelTutorialGroup(3, "傘頂形狀",
+			"畫面上出現了3把雨傘。",
+			"現在，提示中出現「<color=#F05B5BFF>花形傘頂</color>」的形狀。",
+			"請你「<color=#F05B5BFF>點擊</color>」一下「<color=#F05B5BFF>花形傘頂</color>」的雨傘確定。");
 
-		tutString[4].hintTxt [0] = "恭喜你！你已經在「下雨天」中達到<color=#F05B5BFF>難度等級26</color>。\n由這個等級開始你將會遇到一個新挑戰：「<color=#F05B5BFF>轉向</color>」分辨。";
-		tutString[4].hintTxt [1] = "<color=#F05B5BFF>註：如果提示中沒有出現「轉向」提示，\n即是要求點選沒有旋轉的雨傘。</color>";
-		tutString[4].hintTxt [2] = "畫面上出現了3把雨傘。";
-		tutString[4].hintTxt [3] = "現在，提示中出現「<color=#F05B5BFF>向左轉</color>」花紋。";
-		tutString[4].hintTxt [4] = "請你「<color=#F05B5BFF>點擊</color>」一下「<color=#F05B5BFF>向左轉</color>」的雨傘確定。";
-		tutString[4].hintTxt [5] = "做得好！你已經完成教學。\n<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)</color>";
+		tutString[4] = CreateLevelTutorialGroup(4, "轉向",
+			"<color=#F05B5BFF>註：如果提示中沒有出現「轉向」提示，\n即是要求點選沒有旋轉的雨傘。</color>",
+			"畫面上出現了3把雨傘。",
+			"現在，提示中出現「<color=#F05B5BFF>向左轉</color>」花紋。",
+			"請你「<color=#F05B5BFF>點擊</color>」一下「<color=#F05B5BFF>向左轉</color>」的雨傘確定。");
 
+	}
+
+	/// <summary>
+	/// Builds the hints of a tutorial that applies from a certain level: an opening line naming
+	/// the level and the new challenge, then the given steps in order, then the closing line.
+	/// </summary>
+	/// <param name="tutIndex">Index of the tutorial in tutLevelList.</param>
+	/// <param name="challengeName">Name of the new challenge, without color tags.</param>
+	/// <param name="steps">Hint lines between the opening and the closing line.</param>
+	TutStringGroup CreateLevelTutorialGroup(int tutIndex, string challengeName, params string[] steps)
+	{
+		TutStringGroup group = new TutStringGroup();
+		group.hintTxt = new string[steps.Length + 2];
+		group.hintTxt[0] = "恭喜你！你已經在「下雨天」中達到<color=#F05B5BFF>難度等級" + tutLevelList[tutIndex] + "</color>。\n由這個等級開始你將會遇到一個新挑戰：「<color=#F05B5BFF>" + challengeName + "</color>」分辨。";
+		for(int i=0; i<steps.Length; i++){
+			group.hintTxt[i + 1] = steps[i];
+		}
+		group.hintTxt[steps.Length + 1] = tutClosingHint;
+		return group;
 	}
 
     /// <summary>
